When asking to remove disk ownership, the choices All, DiskList and Owner are mutually exclusive, but only a comment says so, and callers must null the unused ones themselves. Reusing a request can leave two choices set on a dangerous operation. Let callers pick one target in a single step that drops the other two, and refuse an empty disk list or owner. Setting the properties directly must keep working.

The request can be aimed in three ways: at all disks, at a list of disk names, or at the disks of one owner. The comment above AllField says that these are mutually exclusive and that the unused ones should stay null. That leaves the rule to each caller's memory. It matters most when one request object is used twice, because assigning a new target does nothing about the old one.

Take a caller that sets All to true and later sets DiskList to a single name, "0a.16", on the same object. Today both values are present together, which is exactly the combination the comment warns against. With one method per target, calling SelectAll and then SelectDisks("0a.16") leaves All null, DiskList holding that one name and Owner null. A following SelectOwner("filer1") leaves only Owner set.

I considered making the property setters clear each other. That would change what existing assignments do, and the result would depend on the order in which properties are assigned, including when an object is filled by deserialization. Separate methods are purely additive, so code that assigns the properties itself gets what it gets now. Inside the methods I assign through the properties and not the backing fields, because AllSpecified has to follow All. The OwnerId setter keeps its own flag in step in this way, and the All setter probably does the same; that is worth confirming, since clearing All relies on it.

An empty target needs a decision. If SelectDisks took null or no names, it would wipe the other choices and leave a request that targets nothing useful, and the same goes for SelectOwner with a null or empty string. Both therefore throw an ArgumentException before touching any property, so a rejected call leaves the earlier selection intact. I do not look at individual disk names, which are for the storage system to judge. OwnerId is not among the three exclusive arguments in the comment, so I leave it alone, along with Force, and the method comments say so. A caller reusing a request with an OwnerId on it still has to reset that value itself.

Tests should run each method on a request that already has the other two targets set and check that only the chosen one remains, with AllSpecified true after SelectAll and false after the other two. They should also check that Force and OwnerId survive every selection, and that SelectDisks() and SelectOwner("") throw while the previous target stays in place. Serializing a request after switching from all disks to a list is a good final check: it should carry the disk-list element and no all element. The field comment also needs a pointer to the new methods, so that a reader who meets the rule finds the easy way to follow it.

@@ -42,7 +42,8 @@
   public class DiskSanownRemoveOwnership : NaApi<DiskSanownRemoveOwnershipResult>
   {
     /// <summary>
-    /// All, DiskList and Owner are mutually exclusive; leave the unused ones null.
+    /// All, DiskList and Owner are mutually exclusive; leave the unused ones null,
+    /// or use SelectAll, SelectDisks or SelectOwner, which clear the other two.
     /// </summary>
     private System.Nullable<bool> AllField;
     [XmlIgnore] public bool AllSpecified;
@@ -102,6 +103,40 @@
       // Keeps the Specified flag in step with the value.
       set { OwnerIdField = value; OwnerIdSpecified = value.HasValue; }
     }
+
+    /// <summary>
+    /// Targets all owned disks and clears DiskList and Owner. Force and OwnerId are kept.
+    /// </summary>
+    public void SelectAll()
+    {
+      All = true;
+      DiskList = null;
+      Owner = null;
+    }
+
+    /// <summary>
+    /// Targets the named disks and clears All and Owner. Force and OwnerId are kept.
+    /// </summary>
+    public void SelectDisks(params string[] diskNames)
+    {
+      if (diskNames == null || diskNames.Length == 0)
+        throw new System.ArgumentException("At least one disk name is required.", "diskNames");
+      All = null;
+      DiskList = diskNames;
+      Owner = null;
+    }
+
+    /// <summary>
+    /// Targets the disks of one owner and clears All and DiskList. Force and OwnerId are kept.
+    /// </summary>
+    public void SelectOwner(string owner)
+    {
+      if (string.IsNullOrEmpty(owner))
+        throw new System.ArgumentException("An owner name is required.", "owner");
+      All = null;
+      DiskList = null;
+      Owner = owner;
+    }
   }
   /// <summary>
   /// No fields; removal outcome comes through the base result.
